The damaged-file test only truncates version-4 files. A reader that checks file length against the wrong sample size for older versions could go unnoticed, because a short version 1, 2 or 3 file is never read. Older layouts need the same truncation coverage.

Right now every case in Damaged_files_throw_invalid_data builds a file with a version-4 sample. The two truncation cases, cut: 1 and cut: 70, both drop bytes from a file sized with SampleSizeV4. The older layouts are only read in Older_versions_read_with_defaults_for_later_fields, and always with exactly the right number of bytes. Each older version has its own sample size, so the reader probably picks that size from the version in the header. That choice is never tested against a file that is too short. If the reader checked only the current sample size, or skipped the length check outside version 4, a short old file would be read past its end or parsed from the wrong bytes, and nothing here would fail.

I'll add cases to the existing test rather than write a new one, because they assert the same thing: damage gives InvalidDataException. Build already handles this. Its cut parameter drops trailing bytes, and its sampleSize is separate from the version written in the header. So it can make a file that is one byte short, and also a file whose header claims a newer version than its sample length supports.

The cases are a one-byte cut for versions 1, 2 and 3, plus two mismatches: a version-3 header over a SampleSizeV2 sample and a version-2 header over a SampleSizeV1 sample. Take Build(1, LapTelemetryFile.SampleSizeV1, cut: 1). The file is HeaderSize + SampleSizeV1 - 1 bytes, and the header says it holds one sample. A correct reader must throw. A reader that ignores the length for version 1 would read a float off the end. For Build(3, LapTelemetryFile.SampleSizeV2), the header says version 3, but the data stops at the V2 layout, before the ABS level, TC level and TC cut bytes at 56 to 58. The reader must see it is short by SampleSizeV3 - SampleSizeV2 bytes and not fill those fields with whatever comes next.

Build names files from version, magic and cut. In this test the new calls come out as v1-…-1, v2-…-1, v3-…-1, v3-…-0 and v2-…-0, and none of these matches a name the test already uses, so no file is overwritten. The test's opening comment no longer covers everything it checks, so I'm widening it to describe the new cases.

@@ -77,10 +77,19 @@
     public void Damaged_files_throw_invalid_data()
     {
         // Wrong magic, a 1-byte or 70-byte truncation, and unknown version 9 must all throw
-        // InvalidDataException.
+        // InvalidDataException. Older versions are length-checked against their own sample size,
+        // so a 1-byte truncation of a version 1, 2 or 3 file throws too, as does a header claiming
+        // a newer version than the sample that follows it.
         Assert.Throws<InvalidDataException>(() => LapTelemetryFile.Read(Build(4, LapTelemetryFile.SampleSizeV4, magic: 0x12345678)));
         Assert.Throws<InvalidDataException>(() => LapTelemetryFile.Read(Build(4, LapTelemetryFile.SampleSizeV4, cut: 1)));
         Assert.Throws<InvalidDataException>(() => LapTelemetryFile.Read(Build(4, LapTelemetryFile.SampleSizeV4, cut: 70)));
         Assert.Throws<InvalidDataException>(() => LapTelemetryFile.Read(Build(9, LapTelemetryFile.SampleSizeV4)));
+        Assert.Throws<InvalidDataException>(() => LapTelemetryFile.Read(Build(1, LapTelemetryFile.SampleSizeV1, cut: 1)));
+        Assert.Throws<InvalidDataException>(() => LapTelemetryFile.Read(Build(2, LapTelemetryFile.SampleSizeV2, cut: 1)));
+        Assert.Throws<InvalidDataException>(() => LapTelemetryFile.Read(Build(3, LapTelemetryFile.SampleSizeV3, cut: 1)));
+        // A version-3 header over a version-2 sample, and a version-2 header over a version-1
+        // sample, are each too short for the version they claim.
+        Assert.Throws<InvalidDataException>(() => LapTelemetryFile.Read(Build(3, LapTelemetryFile.SampleSizeV2)));
+        Assert.Throws<InvalidDataException>(() => LapTelemetryFile.Read(Build(2, LapTelemetryFile.SampleSizeV1)));
     }
 }
